When several parts of a `CompoundTesselator` support the same payload at the same level, the one that happens to come first in the hash set's enumeration order does the work. Whoever assembles the tesselator cannot say that a specialised part should win over a general one, so the geometry produced can hinge on hash order. Let the creator of a compound tesselator optionally state which parts take precedence, and have tesselation honour that. Tesselators created without a stated precedence must keep choosing as they do today, and enumerating the parts should stay in set order.

`Tesselate` runs `FirstOrDefault` over `_parts` and hands the payload to the first part whose `Supports` returns true. That is fine as long as at most one part claims any given payload and level. Once two parts overlap, the choice falls to the enumeration order of `_parts`, which is a `GdxHashSet`. A hash set makes no useful promise about order, so the winner is effectively an accident of how the elements are stored, and nothing on the class lets the assembler influence it.

Overlap is a natural situation here: a general part that accepts nearly everything, next to a narrower one that does better for one kind of payload. Say the set enumerates `general` and then `special`, and both support a node at some level. The present code asks `general`, gets true, and returns its tessellation; `special` is never consulted. If the set happened to enumerate them the other way round, the same node would come out differently. The assembler knows which one is right but has no place to say it.

I want that knowledge passed in when the compound is created, as an `IComparer<ITesselatorPart>` where the part that sorts first wins. A comparer keeps `ITesselatorPart` untouched, whereas a priority member on the interface would force every implementation to change and would pretend that a part knows its rank among strangers. Swapping the hash set for an ordered collection is the other obvious route, but the `Changed` event forwards straight to `_parts`, so the set carries change notification as well as storage, and replacing it would reach far beyond the choice of a part. Fixing the comparer at construction also means there is no later switch of precedence that would need a change notification of its own.

For the selection itself, sorting with `OrderBy` before taking the first match would work, but it sorts all the parts for every payload only to use one of them. A single pass is enough: keep the best supporting part so far, skip any part that does not sort strictly before it, and only then ask `Supports`. With the example above and a comparer that ranks `special` first, the pass takes `general`, then finds that `special` compares below zero and supports the node, so `special` is selected. With the enumeration reversed, `special` is taken first, `general` compares above zero and is skipped without its `Supports` being called. Both orders now give the same result.

Ties need a definite rule. If the comparer returns zero for two supporting parts, the one met earlier in the set stays, so unranked parts fall back to today's behaviour among themselves. A comparer that wants full determinism has to tell the overlapping parts apart, and the constructor's documentation should say that equal ranks are settled by set order. When nothing supports the payload, the selection yields null and the null-conditional call still returns null. `Supports` on the compound asks whether any part supports the payload, which does not depend on order, so it agrees with `Tesselate` either way.

Without a comparer the same `FirstOrDefault` search has to run, including its early stop at the first match. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to state that one explicitly to keep plain creation and collection initialisers compiling. The enumerator goes on yielding set order; since someone could now expect ranked order from it, a short remark there is worthwhile. The opening comment describes the old rule as the only one and has to cover both cases.

A test should use two overlapping parts and a comparer, add them in either order, and check that the ranked one tesselates. It should also check that a higher-ranked part that does not support the payload is passed over, that a comparer returning zero gives the same part as having no comparer, and that a payload no part supports still yields null.

@@ -1,8 +1,8 @@
 /*
  * Combines tesselator parts into one tesselator that is filled and emptied like a collection. A
- * payload is tesselated by the first part, in the set's enumeration order, that supports it at the
- * given level. Change events and operation scopes are passed straight through to the underlying
- * set.
+ * payload is tesselated by a part that supports it at the given level; when several do, the
+ * precedence given at construction decides, or the set's enumeration order if none was given.
+ * Change events and operation scopes are passed straight through to the underlying set.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,19 @@
     public sealed class CompoundTesselator : ITesselator, IEnumerable<ITesselatorPart>
     {
         private readonly GdxHashSet<ITesselatorPart> _parts = new GdxHashSet<ITesselatorPart>();
+        private readonly IComparer<ITesselatorPart> _precedence;
+
+        public CompoundTesselator() : this(null) { }
+
+        /// <summary>
+        /// Among the parts that support a payload, the one that <paramref name="precedence"/> sorts
+        /// first tesselates it. Parts that compare equal are taken in the set's enumeration order,
+        /// as are all parts when <paramref name="precedence"/> is null.
+        /// </summary>
+        public CompoundTesselator(IComparer<ITesselatorPart> precedence)
+        {
+            _precedence = precedence;
+        }
 
         /// <summary>
         /// Subscriptions are forwarded to the part set, so handlers fire on the set's own change
@@ -29,6 +42,9 @@
         public event Action<IChangeable> Changed { add { _parts.Changed += value; } remove { _parts.Changed -= value; } }
 
 
+        /// <summary>
+        /// Enumerates the parts in the set's order, not in order of precedence.
+        /// </summary>
         public IEnumerator<ITesselatorPart> GetEnumerator() => _parts.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => ((IEnumerable)_parts).GetEnumerator();
@@ -53,7 +69,25 @@
         /// Returns null when no part supports the payload at this level.
         /// </summary>
         public PayloadTessellation Tesselate(NodePayload node, LogiKalSimplificationLevel level)
-                => _parts.FirstOrDefault(part => part.Supports(node, level))?.Tesselate(node, level);
+                => SelectPart(node, level)?.Tesselate(node, level);
+
+        private ITesselatorPart SelectPart(NodePayload node, LogiKalSimplificationLevel level)
+        {
+            if (_precedence == null)
+                return _parts.FirstOrDefault(part => part.Supports(node, level));
+
+            ITesselatorPart selected = null;
+            foreach (var part in _parts)
+            {
+                // Only a part that sorts strictly before the current choice can replace it.
+                if (selected != null && _precedence.Compare(part, selected) >= 0)
+                    continue;
+
+                if (part.Supports(node, level))
+                    selected = part;
+            }
+            return selected;
+        }
 
         public bool Supports(NodePayload node, LogiKalSimplificationLevel lod) => _parts.Any(x => x.Supports(node, lod));
     }
